The katana dash ends on any wall contact, however slight. Brushing a corridor wall at a few degrees releases the held swing on the spot, just as running straight into it does, so dashes in tight spaces are cut short for no good reason. A dash that meets a wall at a shallow angle should carry on along the wall and use up the distance it has left, still stopping for enemies on the way. Walls met squarely should end it as they do now, and it must never be carried far from where the player aimed.

Each frame the runner works out how far the dash may go, probes for an enemy and then for a wall, moves the player, and picks an ending. The last part is a plain ladder: an enemy ends the dash, otherwise hitWall ends it, otherwise running out of time does. hitWall is a bare yes or no from the sphere cast, and nothing asks at what angle the wall was met.

That is the cause of the trouble. The probe has a radius of 0.3 m and looks WallSkin beyond the step, so a dash running almost parallel to a wall still touches it sooner or later. When it does, the swing goes off wherever the player happens to be, and the remaining time in left is thrown away. A graze and a head-on collision get the same answer.

The cast already fills in wallHit, and its normal is all I need to tell the two apart. With a unit heading, the negated dot product of heading and wall normal is the share of the motion that points into the wall: 1 for a square hit, near 0 for a graze. Start receives a normalized direction from the katana code, so that share can be read directly as the sine of the angle to the wall's face.

I set the limit at 0.5, which is 30 degrees off the face. Below it, the dash drops the part of its heading that points into the wall and goes on along it; above it, the dash ends with the same contact text as now. The limit is a constant beside the probe radius and the skin, since it tunes the same contact. A player setting would have to live in another class, and nothing calls for one yet.

The simplest alternative is to ignore shallow hits and let the character controller rub along the surface by itself. I don't like that, because the heading would keep pointing into the wall, the probe would hit it again every frame, and each move would be clipped short. Turning the heading itself lets the following frames run parallel to a flat wall without touching it.

Another option is to turn now and resume on the next frame, dropping the rest of the current step. At low frame rates that wastes a visible piece of the dash. So I move the stepping into its own method that works in legs: go up to the wall, turn, then spend what remains of the step on the new heading. Every leg repeats the enemy probe and the overlap check from its own starting point, so an enemy standing beside the wall still stops the dash.

Take the defaults of 10 m in 0.6 s and a frame of 1/30 s, which gives a step of about 0.56 m. Suppose the probe touches a wall 0.4 m ahead at 10 degrees to its face. Under the present lines the player moves 0.25 m and the dash is finished with "a wall". Under the new ones the share into the wall is about 0.17, so after the same 0.25 m the heading turns by 10 degrees and the remaining 0.31 m or so is covered along the wall, after which the dash goes on into the next frame.

With the same numbers and the wall met at 45 degrees, the share is about 0.71. That is over the limit, so the player moves 0.25 m and the dash ends with "a wall", exactly as today. A head-on hit has a share of 1 and behaves the same way.

Turning needs a bound over the whole dash too. A curved wall could bend the heading a little at a time until the player is travelling back the way they came, each contact being shallow on its own. I keep the direction the dash started with and refuse any turn whose result has a dot product with it below 0.5, which is 60 degrees. Two bends of 25 degrees the same way pass, at about 0.64; a third would bring it to about 0.26, so it ends the dash instead. This also matters for the swing, which probably follows the player's view and should still come out roughly toward what was met.

Within one step there is a second danger: a narrowing wedge, where turning along one side leads straight into the other at a shallow angle. Legs there can shrink to nothing, and the aim bound alone wouldn't stop the heading flipping back and forth. Two turns per step are allowed and a third contact counts as a wall. Ending there is sensible, because the player really is stuck in a corner.

The world mask may well include floors and ramps, so the normal isn't always level. I flatten it before using it, so a leaning wall turns the dash sideways and never tips it up or down. If less than half of the normal is level, the surface lies within 30 degrees of a floor or ceiling, and the dash ends as it does now. A heading that isn't moving into the flattened normal at all is also refused, since there is nothing to remove and the turn would pull it toward the surface.

The error handling stays around the whole step in Update, with its message and its rule that any failure ends the dash. The new method only reports what ended the step, or null to carry on, and Update remains the one that calls Finish there. The order of the endings holds as well: an enemy wins over a wall, and a wall over the full distance. A dash that turns on its very last step and gets through it now reports its full distance, which is accurate.

Each leg reads player.Position afresh after the previous move, so it relies on the position following the controller at once. That probably holds, because the overlap check is already made after the move and depends on the same thing, but it should be confirmed in game. The signature of Start and the meaning of Active don't change, so the katana code that starts a dash and checks for one needs nothing. Some comments do need mending: the class summary says any wall ends the dash, and two others speak of the step where they now mean one leg of it.

A test should pin the boundary on both sides, with a wall at 25 degrees turning the dash and one at 35 degrees ending it. It should also cover a live enemy placed just past the point of the turn, which must end the dash as an enemy contact on the second leg, a wedge that ends after two turns in a single step, and a series of bends that stops once the next would pass 60 degrees from the aim. A dash in the open should still cover its configured distance in a straight line.

@@ -10,18 +10,30 @@
 
 /// <summary>
 /// Moves the local player through a katana dash, one step per frame, and releases the held
-/// swing when the dash meets an enemy or a wall or has run its full distance. If the swing
+/// swing when the dash meets an enemy, runs squarely into a wall or has run its full distance.
+/// A wall met at a glancing angle turns the dash along it instead. If the swing
 /// can't be released, a cut around the player deals its damage instead.
 /// </summary>
 internal sealed class DashRunner : MonoBehaviour
 {
     private const float WallProbeRadius = 0.3f;
     private const float WallSkin = 0.15f;
+    // Largest share of the heading that may point into a wall and still be turned along it; 0.5 is
+    // 30 degrees off the wall's face.
+    private const float GlanceLimit = 0.5f;
+    // Smallest level share of a surface's normal for it to count as a wall; less lies within 30
+    // degrees of a floor or ceiling.
+    private const float MinWallShare = 0.5f;
+    // Smallest share of a turned heading that must still follow the aim; 0.5 is 60 degrees away.
+    private const float MinAimShare = 0.5f;
+    private const int MaxTurnsPerStep = 2;
 
     private static PlayerAgent? player;
     private static MeleeWeaponFirstPerson? weapon;
     private static eMeleeWeaponState releaseState;
     private static Vector3 direction;
+    // The heading the dash began with; direction may turn away from it along walls.
+    private static Vector3 aim;
     private static float left;
     private static float damage;
     private static uint gearCategoryId;
@@ -44,6 +56,7 @@
         weapon = katana;
         releaseState = release;
         direction = dir;
+        aim = dir;
         left = KatanaDash.Seconds!.Value;
         damage = slashDamage;
         gearCategoryId = categoryId;
@@ -78,10 +91,33 @@
             float step = Mathf.Min(Time.deltaTime, left);
             left -= step;
 
-            Vector3 from = player.Position;
             // Speed times step: the defaults give 10 / 0.6 ≈ 16.7 m/s, about 0.28 m in a 1/60 s
             // frame.
-            float reach = KatanaDash.Distance!.Value / KatanaDash.Seconds.Value * step;
+            string? contact = Advance(KatanaDash.Distance!.Value / KatanaDash.Seconds.Value * step);
+            if (contact is not null || left <= 0f)
+            {
+                Finish(contact ?? "its full distance");
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons Katana dash step failed: {e.Message}");
+            // Any failure ends the dash instead of retrying every frame.
+            Finish("an error");
+        }
+    }
+
+    /// <summary>
+    /// Move the player through one step, in several legs when walls turn the dash. Returns what
+    /// ended the dash, or null when it goes on.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static string? Advance(float remaining)
+    {
+        for (int turns = 0; ; turns++)
+        {
+            Vector3 from = player!.Position;
+            float reach = remaining;
 
             // A live enemy ahead within this step's reach.
             RaycastHit enemyHit;
@@ -101,7 +137,7 @@
 
             // Otherwise a wall ahead: stop just short of it.
             RaycastHit wallHit = default;
-            // Walls are probed only when no enemy was hit, reaching WallSkin beyond the step; a
+            // Walls are probed only when no enemy was hit, reaching WallSkin beyond this leg; a
             // wall 0.4 m ahead yields a move of 0.25 m.
             bool hitWall = !hitEnemy && Physics.SphereCast(from + Vector3.up, WallProbeRadius, direction, out wallHit,
                 reach + WallSkin, LayerManager.MASK_WORLD);
@@ -117,22 +153,22 @@
             // already overlaps where it starts.
             if (hitEnemy || EnemyTouching(from))
             {
-                Finish("an enemy");
-            }
-            else if (hitWall)
-            {
-                Finish("a wall");
-            }
-            else if (left <= 0f)
-            {
-                Finish("its full distance");
-            }
-        }
-        catch (Exception e)
-        {
-            Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons Katana dash step failed: {e.Message}");
-            // Any failure ends the dash instead of retrying every frame.
-            Finish("an error");
+                return "an enemy";
+            }
+
+            if (!hitWall)
+            {
+                return null;
+            }
+
+            // The turn limit ends a dash caught in a narrowing corner.
+            if (turns >= MaxTurnsPerStep || !TurnAlong(wallHit.normal))
+            {
+                return "a wall";
+            }
+
+            // The next leg spends the rest of the step on the new heading.
+            remaining -= reach;
         }
     }
 
@@ -175,7 +211,39 @@
         }
     }
 
-    /// <summary>Whether a live enemy lies along the path covered this step.</summary>
+    /// <summary>
+    /// Turn the dash along a wall with the given normal. Returns false and keeps the heading when
+    /// the wall is met too squarely or the turn would stray too far from the aim.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static bool TurnAlong(Vector3 normal)
+    {
+        // Only the level part counts, so a leaning wall never tips the dash up or down.
+        Vector3 across = new(normal.x, 0f, normal.z);
+        if (across.magnitude < MinWallShare)
+        {
+            return false;
+        }
+
+        across = across.normalized;
+        // The sine of the angle between a level heading and the wall's face: 1 is head-on.
+        float into = -Vector3.Dot(direction, across);
+        if (into <= 0f || into > GlanceLimit)
+        {
+            return false;
+        }
+
+        Vector3 turned = (direction + across * into).normalized;
+        if (Vector3.Dot(turned, aim) < MinAimShare)
+        {
+            return false;
+        }
+
+        direction = turned;
+        return true;
+    }
+
+    /// <summary>Whether a live enemy lies along the path covered since the given point.</summary>
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     private static bool EnemyTouching(Vector3 from)
     {
